The flow page frame gives no diagnostics when its buttons misbehave. If the page has no goBack script, the back button fails with a bare JSException. A Next click with no command set is silently ignored. Both should be logged with the page instance, and behaviour should stay the same.

Today `BackClicked` awaits `JS.InvokeVoidAsync("goBack")` directly. Its comment already admits that a page without a goBack function makes that call throw a JSException. Nothing in the component records the failure or which frame it came from. `NextClicked` checks `NextCommand != null` and otherwise does nothing. That is a deliberate no-op, but it is indistinguishable from a wiring mistake in the page that renders the frame. Two membership pages open this component from builder code, so a missing `NextCommand` or a missing script is an easy slip, and it is hard to trace.

I will inject an `ILogger<BaseFlowPage>` next to the existing `IJSRuntime` injection. That needs a `Microsoft.Extensions.Logging` import, which the Blazor host already provides. Each entry will carry the existing `UniqueId`, so the message can be tied to one frame instance. I prefer this to swallowing the JSException or falling back to some other navigation. Either of those would change what callers and the renderer see today. The task is only visibility, so the catch logs and then uses a bare `throw;`, which preserves the original exception and stack.

For the null `NextCommand` branch I log at debug level only. Some pages probably hide the Next button on purpose and never set the command, so a warning would be noise. The catch handles `JSException` only, the case the comment names. Other failures, such as a disconnected circuit, keep their current path untouched. I will extend the comment in `BackClicked` to say the failure is now logged and rethrown, so it stays accurate. A test should pin down two cases. With a JS runtime that throws JSException for goBack, the same exception still escapes `BackClicked` and one error entry is written. With `NextCommand` unset, `NextClicked` completes without throwing.

Take a click on Back in a page that defines no goBack. Today a JSException propagates and no log line exists. With the change, an error entry mentioning the frame's UniqueId (some GUID string) is written, and the identical JSException still propagates. Now take a click on Next with `NextCommand` null. Today nothing happens at all. Afterwards nothing still happens to the UI, but a debug entry names the frame.

@@ -8,6 +8,7 @@
 
 using Fusion.MobileHealthFund.Core.ViewModels;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Threading.Tasks;
@@ -79,6 +80,8 @@
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
+    [Inject] private ILogger<BaseFlowPage> Logger { get; set; } = default!;
+
     /// <summary>
     /// Set from a new GUID when each component instance is created, so every instance gets a
     /// distinct string.
@@ -98,13 +101,25 @@
         {
             await NextCommand.Invoke();
         }
+        else
+        {
+            Logger.LogDebug("Next clicked on flow page {UniqueId} but no NextCommand is set; ignoring.", UniqueId);
+        }
     }
 
     private async Task BackClicked()
     {
         // The script function is looked up by name at call time, so if the page defines no goBack
-        // the awaited call throws a JSException.
-        await JS.InvokeVoidAsync("goBack");
+        // the awaited call throws a JSException. It is logged here with the instance id and rethrown.
+        try
+        {
+            await JS.InvokeVoidAsync("goBack");
+        }
+        catch (JSException ex)
+        {
+            Logger.LogError(ex, "Back navigation failed on flow page {UniqueId}: the goBack script function could not be invoked.", UniqueId);
+            throw;
+        }
     }
 
     private async Task LeftBtnClicked()
